When a battle sequence has loot pre-rolls, a fight's result pays out only by claiming pre-rolls. Any configuration that was never pre-rolled, such as a fight added to a sequence that pre-rolls only some of its fights, drops no table loot at all, even though the same fight pays from its loot tables when the sequence has no pre-rolls. The current fight should fall back to its own loot tables whenever no pre-roll exists for it. The result should also report which configurations were paid from pre-rolls and which from loot tables, so the results flow and tests can tell the two sources apart.

Today the constructor picks loot from one of two sources based only on whether the sequence has pre-rolls at all. If `lootPreRolls` is non-null and non-empty, it builds the covered range of configurations, claims every unclaimed pre-roll whose `m_Id` matches one of them, and never looks at loot tables. Only when there are no pre-rolls does it call `GetLootTables( m_CombatSource, m_IsBattleComplete )` on the current configuration. Death loot ids from `battleTracking` are appended afterwards either way.

The gap is that the choice is made for the whole sequence rather than for each fight. If a sequence carries pre-rolls for configurations A and C but not for B, then the result for B claims whatever is still unclaimed in its range, finds nothing for B itself, and skips B's loot tables entirely. B pays out nothing beyond death loot. Yet B in a sequence without pre-rolls would have rolled its tables. That inconsistency comes from the outer if/else alone, not from anything B's data says.

My fix works per fight for the current configuration. In the pre-roll branch, after claiming, I check whether any pre-roll exists for the current configuration. If none does, I roll its loot tables exactly as the no-pre-roll branch does, with the same combat source and completion flag. The existence check deliberately ignores `IsLooted`. A pre-roll that was already claimed, whether by an earlier result or moments ago in this same claim loop, still means this configuration's loot was decided up front, so rolling tables on top would double pay. The same holds for a pre-roll held back because the current fight was not completed. Today such a fight gets neither its pre-roll nor its tables, and that stays so.

Why not also fall back for every uncovered configuration in the claimed range? Loot tables carry no claimed state the way pre-rolls do through `SetIsLooted`. The range grows with each completed fight: index 1 completed covers 0 and 1, and index 2 completed covers 0, 1 and 2. So re-rolling tables for earlier configurations would pay them again on every later result. Pre-rolls are safe to re-scan because a claimed one is skipped, but tables are not. Limiting the fallback to the current configuration mirrors the no-pre-roll branch, which also rolls only the current configuration's tables once per result. For the same reason the additional configuration gets no table fallback. It takes part in claiming, but the no-pre-roll branch never rolls its tables either, and I keep the two branches in step.

To keep the constructor readable, I move the range building and the claim loop into private static helpers. The helpers return or fill lists rather than touching readonly fields directly. One returns the covered configurations: everything up to the current index, minus the current one when the fight is incomplete, then the additional configuration if present. The other performs the claim loop into the rewards list. Their logic and the `Debug.Log` text for each claimed pre-roll stay as they are. A third static helper answers whether any pre-roll matches a configuration id. A small instance helper adds a configuration's tables and records it. The instance helper reads `m_CombatSource` and `m_IsBattleComplete`, both assigned near the top of the constructor, well before the loot section, so calling it from the constructor is safe.

The no-pre-roll branch used `CurrentBattleConfiguration.GetLootTables(...)` through the property. I pass `currentBattleConfigurationDefinition` instead. The property returns `m_BattleConfigurations[m_CurrentBattleConfigurationIndex]`, and the constructor already indexed `battleConfigurations[battleConfigurationIndex]` directly. For any index the constructor survives, both name the same object, so the tables rolled there do not change.

For reporting, the result gains two read-only lists of configurations. One lists the configurations for which this result claimed at least one pre-roll, in claim order and without duplicates. The other lists those whose loot tables this result rolled, which is at most the current configuration. I store configuration references rather than ids so I make no assumption about the id's type beyond the equality comparison the code already uses. Both are built in local lists and assigned to readonly `IReadOnlyList` fields inside the constructor. That matches how `m_LootPreRolls` and `m_BattleConfigurations` are exposed and keeps callers from mutating them.

A worked example with configurations A, B, C, pre-rolls for A and C, and a completed fight at index 1 (B). Under the present lines the covered range is A and B. A's pre-roll was very likely claimed by the index 0 result already, so nothing is claimed and B adds no table loot. `m_LootRewards` ends up holding only whatever `LibraryLoot.CollectLoot` produces from death loot ids. Under the new lines the claim step is identical. Then, because no pre-roll has B's id, B's `GetLootTables( source, true )` entries join `lootTables` ahead of the death loot ids. The pre-roll list is empty and the table list holds B.

A second example: the same sequence, with the fight at index 2 (C) not completed. The covered range is A and B, and C's pre-roll is held back. Because a pre-roll for C exists, there is no fallback, and the rewards match today's exactly. The table list is empty. In a sequence with no pre-rolls at all, rewards are also unchanged, and the table list simply holds the current configuration.

The fallback logs a line naming the configuration, in the same `Loot:` style as the pre-roll log, so a mixed sequence can be traced in the console. The loot reason logic is untouched. It depends only on the story choice, `IsBattleSequenceComplete` and `m_IsBattleComplete`, none of which the loot source affects.

Existing callers keep working. The constructor signature is unchanged, so the call in the battle code still compiles. Every field the presentation, achievement, bark and team code read keeps its name and meaning. The only visible difference for a caller is extra table rewards in `m_LootRewards` for a current configuration that has no pre-roll in a sequence that has some, plus the two new lists. The file header and the moved comments need updating: the header currently says loot comes from pre-rolls "or" the current tables, which stops being true. The comment that tables are used only when there are no pre-rolls also becomes false.

Tests should pin the fallback. Given pre-rolls that miss the current configuration, a completed fight should list the current configuration in the table list and include its table rewards. Given a pre-roll for the current configuration on an incomplete fight, neither list should contain it and no tables should be rolled. Given a pre-roll already marked looted for the current configuration on a completed fight, there should be no claim and no fallback. A sequence without pre-rolls should keep today's rewards.

One more edge worth a test: the additional configuration shares its id with a configuration in range. The claim loop can then visit the same pre-roll twice, but `IsLooted` stops the second claim. The recorded list should hold each configuration at most once, which the `Contains` check guarantees.

@@ -2,9 +2,12 @@
  * Captures the outcome of one fight within a sequence of battle configurations, all worked out in
  * the constructor. It reads completion, forced end and retreat from BattleConditions, flags boss
  * fights from the enemy actors' library data, works out the next configuration index, gathers loot
- * and picks a loot reason. Loot comes either from unclaimed pre-rolls of the fights covered so far
- * or from the current configuration's loot tables, and death loot ids from BattleTracking are
- * always added. The properties then report whether this fight, or the whole sequence, is complete.
+ * and picks a loot reason. Loot comes from unclaimed pre-rolls of the fights covered so far, and
+ * the current configuration's loot tables are rolled whenever no pre-roll exists for it, so a
+ * sequence that pre-rolls only some of its fights still pays out for the others. Death loot ids
+ * from BattleTracking are always added. The result records which configurations were paid from
+ * pre-rolls and which from loot tables. The properties then report whether this fight, or the
+ * whole sequence, is complete.
  */
 using Assets.Code.Actor;
 using Assets.Code.Combat.BattleConfiguration;
@@ -36,6 +39,9 @@
 		/// IsBattleSequenceComplete rely on that value.
 		/// </summary>
 		public readonly int												m_NextBattleConfigurationIndex = -1;
+		/// <summary>
+		/// Pre-rolls of the whole sequence; the ones claimed by this result are marked looted.
+		/// </summary>
 		public readonly IReadOnlyList<LootPreRoll>						m_LootPreRolls;
 		public readonly bool											m_IsForceEnd = false;
 		public readonly bool											m_IsRetreat = false;
@@ -48,6 +54,14 @@
 		public readonly string											m_StoryActorDataId;
 		public readonly LootReason										m_LootReason;
 		public readonly string											m_LootReasonId;
+		/// <summary>
+		/// Configurations for which this result claimed at least one pre-roll, in claim order.
+		/// </summary>
+		public readonly IReadOnlyList<BattleConfigurationDefinition>	m_PreRollLootConfigurations;
+		/// <summary>
+		/// Configurations whose loot tables this result rolled; at most the current one.
+		/// </summary>
+		public readonly IReadOnlyList<BattleConfigurationDefinition>	m_LootTableConfigurations;
 
 		public BattleResult(
 			IReadOnlyList<BattleConfigurationDefinition> battleConfigurations,
@@ -113,62 +127,46 @@
 			}
 
 			List<string> lootTables = new List<string>();
+			List<BattleConfigurationDefinition> preRollLootConfigurations = new List<BattleConfigurationDefinition>();
+			List<BattleConfigurationDefinition> lootTableConfigurations = new List<BattleConfigurationDefinition>();
 
 			// loot pre roll
 			if ( lootPreRolls != null
 					&& lootPreRolls.Count > 0 )
 			{
-				List<Loot.Reward<LootType>> completeState = new List<Loot.Reward<LootType>>();
-				// Pre-rolls are claimed for every configuration up to the current one, leaving out
-				// the current one if it was not completed. Example: index 2 incomplete covers 0
-				// and 1; index 0 incomplete covers none, leaving only the additional
-				// configuration.
-				int battleConfigIndexEnd = battleConfigurationIndex;
-				if ( !m_IsBattleComplete )
-				{
-					battleConfigIndexEnd--;
-				}
-				List<BattleConfigurationDefinition> combinedBattleConfigurations = new List<BattleConfigurationDefinition>();
-				for ( int i = 0; i <= battleConfigIndexEnd; ++i )
-				{
-					combinedBattleConfigurations.Add( battleConfigurations[i] );
-				}
-				// The additional configuration is included whether or not this fight was
-				// completed.
-				if ( additionalBattleConfiguration != null )
-				{
-					combinedBattleConfigurations.Add( additionalBattleConfiguration );
-				}
-				foreach ( BattleConfigurationDefinition battleConfiguration in combinedBattleConfigurations )
-				{
-					foreach ( LootPreRoll lootPreRoll in lootPreRolls )
-					{
-						// SetIsLooted marks a pre-roll as claimed, so a pre-roll already claimed,
-						// by an earlier result or earlier in this loop, is not added again.
-						if ( lootPreRoll.IsLooted == false
-							&& battleConfiguration.m_Id == lootPreRoll.m_Id )
-						{
-							lootPreRoll.SetIsLooted();
-
-							completeState.AddRange( lootPreRoll.LootRewards );
-
-							Debug.Log( $"Loot: Adding pre roll loot reward from battle configuration: {lootPreRoll.m_Id}" );
-						}
-					}
-				}
-
-				m_LootRewards.AddRange( completeState );
+				List<BattleConfigurationDefinition> coveredBattleConfigurations = GetPreRollBattleConfigurations(
+					battleConfigurations,
+					battleConfigurationIndex,
+					additionalBattleConfiguration,
+					m_IsBattleComplete );
+
+				ClaimLootPreRolls( coveredBattleConfigurations, lootPreRolls, m_LootRewards, preRollLootConfigurations );
+
+				// A current configuration that no pre-roll was made for would otherwise pay
+				// nothing, so it falls back to its loot tables exactly as a sequence without
+				// pre-rolls does. A pre-roll that exists but is already claimed, or is held back
+				// because this fight was not completed, still counts and blocks the fallback.
+				if ( currentBattleConfigurationDefinition != null
+					&& !HasLootPreRoll( currentBattleConfigurationDefinition, lootPreRolls ) )
+				{
+					Debug.Log( $"Loot: No pre roll for battle configuration {currentBattleConfigurationDefinition.m_Id}, using its loot tables" );
+
+					AddLootTables( currentBattleConfigurationDefinition, lootTables, lootTableConfigurations );
+				}
 			}
 			else
 			{
 				// add loot tables
 				if ( currentBattleConfigurationDefinition != null )
 				{
-					// Used only when there are no pre-rolls; the tables returned depend on the
+					// Used when there are no pre-rolls; the tables returned depend on the
 					// combat source and on whether this fight was completed.
-					lootTables.AddRange( CurrentBattleConfiguration.GetLootTables( m_CombatSource, m_IsBattleComplete ) );
-				}
-			}
+					AddLootTables( currentBattleConfigurationDefinition, lootTables, lootTableConfigurations );
+				}
+			}
+
+			m_PreRollLootConfigurations = preRollLootConfigurations;
+			m_LootTableConfigurations = lootTableConfigurations;
 
 			// add custom loot tables
 			lootTables.AddRange( battleTracking.DeathLootIds );
@@ -209,6 +207,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the configurations whose pre-rolls this result may claim: every configuration up
+		/// to the current one, leaving out the current one if it was not completed, followed by
+		/// the additional configuration whether or not this fight was completed. Example: index 2
+		/// incomplete covers 0 and 1; index 0 incomplete covers none, leaving only the additional
+		/// configuration.
+		/// </summary>
+		private static List<BattleConfigurationDefinition> GetPreRollBattleConfigurations(
+			IReadOnlyList<BattleConfigurationDefinition> battleConfigurations,
+			int battleConfigurationIndex,
+			BattleConfigurationDefinition additionalBattleConfiguration,
+			bool isBattleComplete )
+		{
+			int battleConfigIndexEnd = battleConfigurationIndex;
+			if ( !isBattleComplete )
+			{
+				battleConfigIndexEnd--;
+			}
+			List<BattleConfigurationDefinition> combinedBattleConfigurations = new List<BattleConfigurationDefinition>();
+			for ( int i = 0; i <= battleConfigIndexEnd; ++i )
+			{
+				combinedBattleConfigurations.Add( battleConfigurations[i] );
+			}
+			if ( additionalBattleConfiguration != null )
+			{
+				combinedBattleConfigurations.Add( additionalBattleConfiguration );
+			}
+
+			return combinedBattleConfigurations;
+		}
+
+		/// <summary>
+		/// Claims every unclaimed pre-roll that matches one of the given configurations and adds
+		/// its rewards. SetIsLooted marks a pre-roll as claimed, so a pre-roll already claimed, by
+		/// an earlier result or earlier in this loop, is not added again. Each configuration that
+		/// had at least one pre-roll claimed here is recorded once.
+		/// </summary>
+		private static void ClaimLootPreRolls(
+			List<BattleConfigurationDefinition> battleConfigurations,
+			IReadOnlyList<LootPreRoll> lootPreRolls,
+			List<Loot.Reward<LootType>> lootRewards,
+			List<BattleConfigurationDefinition> preRollLootConfigurations )
+		{
+			List<Loot.Reward<LootType>> completeState = new List<Loot.Reward<LootType>>();
+			foreach ( BattleConfigurationDefinition battleConfiguration in battleConfigurations )
+			{
+				foreach ( LootPreRoll lootPreRoll in lootPreRolls )
+				{
+					if ( lootPreRoll.IsLooted == false
+						&& battleConfiguration.m_Id == lootPreRoll.m_Id )
+					{
+						lootPreRoll.SetIsLooted();
+
+						completeState.AddRange( lootPreRoll.LootRewards );
+
+						if ( !preRollLootConfigurations.Contains( battleConfiguration ) )
+						{
+							preRollLootConfigurations.Add( battleConfiguration );
+						}
+
+						Debug.Log( $"Loot: Adding pre roll loot reward from battle configuration: {lootPreRoll.m_Id}" );
+					}
+				}
+			}
+
+			lootRewards.AddRange( completeState );
+		}
+
+		/// <summary>
+		/// Whether any pre-roll, claimed or not, was made for the given configuration.
+		/// </summary>
+		private static bool HasLootPreRoll( BattleConfigurationDefinition battleConfiguration, IReadOnlyList<LootPreRoll> lootPreRolls )
+		{
+			foreach ( LootPreRoll lootPreRoll in lootPreRolls )
+			{
+				if ( battleConfiguration.m_Id == lootPreRoll.m_Id )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public bool IsFightComplete
 		{
 			get
@@ -252,5 +334,15 @@
 				return battleConfigurationDefinition;
 			}
 		}
+
+		/// <summary>
+		/// Adds the configuration's loot tables for this result's combat source and completion,
+		/// and records the configuration as paid from loot tables.
+		/// </summary>
+		private void AddLootTables( BattleConfigurationDefinition battleConfiguration, List<string> lootTables, List<BattleConfigurationDefinition> lootTableConfigurations )
+		{
+			lootTables.AddRange( battleConfiguration.GetLootTables( m_CombatSource, m_IsBattleComplete ) );
+			lootTableConfigurations.Add( battleConfiguration );
+		}
 	}
 }
